The map's opening fade-in of the music and water loop only works if both audio sources happen to start silent. Today the water loop can only rise while the music is still below full volume. If the music source is already at full volume, the water loop stays wherever it began, even at silence, for the whole session. If the sources start loud, there is no fade at all. Both sources should always fade in from silence at the current rate, the water loop to half volume and the music to full, each independently. After that, the fade should leave the volumes alone.

The fade-in lives in Update. While b_fadeInMusic is true, one condition, as_music.volume < 1, decides whether both sources get their per-frame step of Time.deltaTime * 0.1. After that block a separate check pulls as_waterLoop back to 0.5 whenever it goes above it. Start only fetches the GameManager, applies the mute toggles and raises the flag. It never touches either volume. So the fade runs from whatever volumes the sources were given when they were created, and the music's progress drives both rises.

That coupling is the bug. The water loop's fade has nothing to do with the music's level, yet it can only move while the music is still below 1. Take a music source at volume 1, which is an AudioSource's usual default, and a water loop at 0. The music condition is false on the first frame, so neither source moves. The 0.5 cap never applies because the water loop is nowhere near it. The water loop stays silent for the whole time the map is open.

A second case shows that the fade is not really a fade. Suppose both sources start at 1. The music condition is false again, so nothing rises. The cap then drops the water loop to 0.5 on the first frame. The player hears full music and half-volume water immediately, which is exactly what the fade-in was meant to avoid. Neither result matches the header comment's promise of music and a water loop that fade in together.

There is also a smaller untidiness. b_fadeInMusic is never cleared, so the fade test runs every frame forever. The cap also keeps testing the water loop's volume every frame after the fade has finished. The cap is the only thing holding the water loop at its intended level, because the shared step happily pushes it past 0.5 while the music is still on its way to 1.

The fix has two parts. First, Start sets both volumes to 0 before raising the flag, so every fade begins from silence whatever the sources were set up with. Second, each source fades toward its own target at the existing rate of 0.1 per second: 1 for the music and 0.5 for the water loop. I use Mathf.MoveTowards, which steps toward a target and never passes it. The water loop therefore settles at 0.5 by itself and no longer needs a clamp. The music lands exactly on 1 instead of relying on Unity to clamp an overshoot, which Unity probably does anyway because AudioSource volume is kept between 0 and 1. Once both sources report that they have reached their targets, the flag goes false and Update stops touching the volumes.

I also considered a smaller fix that keeps the structure and gives the water loop its own condition, as_waterLoop.volume < 0.5. That would fix the silent water loop, but not the missing fade when the sources start loud. It would also keep the per-frame clamp and the never-ending flag. Resetting in Start is the only way to make "fade in from silence" hold for any starting state. Stepping toward a target is clearer than a pair of comparisons followed by a clamp.

To keep it readable, the step goes into a small private helper. It takes a source and a target volume, moves the volume one frame's worth toward the target and returns whether it has arrived. Mathf.MoveTowards returns the target itself once the remaining distance is within the step, so an exact arrival is normal. I still compare with Mathf.Approximately to be safe about the float round-trip through the volume property. The three numbers become named constants next to the flag: the music target of 1, the water loop target of 0.5 and the rate of 0.1 per second. That way the timing in the comments follows from values that stand in one place.

With the new lines, any starting volumes give the same schedule. Both sources are set to 0 in Start. After 5 seconds of frames the water loop reaches 0.5 and stays there while the music keeps rising. After 10 seconds the music reaches 1, both helpers report arrival and the flag clears. For the first example above (music 1, water 0), the water loop now reaches 0.5 instead of staying at 0. For the second (both at 1), the listener now hears a ten-second rise for the music and a five-second rise for the water loop instead of an instant jump.

The caller-visible difference is the removal of the per-frame cap. Today, anything that set the water loop above 0.5 would be pulled back on the next frame. After the change, the script only sets the water loop's volume during the fade. None of the code that uses this class touches the volumes. The scene setup only assigns the three sources, and the other managers only call the one-shot Play methods. The volume those sources were built with will now be replaced by 0 at Start, which is the intended behaviour: the fade owns the starting level. I update the header comment and the Update comment to describe independent fades from silence, because the current wording about a shared step gated by the music and a cap held every frame would become false.

Muting is untouched. CheckAudioToggles still runs in Start and at the top of every Update. The sound setting still mutes the effects and the water loop together, and the music setting mutes only the music. A muted source keeps fading underneath its mute flag, as it does now. Unmuting halfway through the fade resumes at the level the fade has reached. The existing mute assertions in the tests check only the mute flags, so they are unaffected.

Some edge cases remain. Time.deltaTime is 0 on a first frame or while the time scale is 0, so the fade simply pauses, as it already does. A frame with a very large delta at most lands each source on its target rather than beyond it. If Start runs while the sources are already playing, setting the volume to 0 produces a momentary dip to silence. That is the point where the fade should begin anyway.

A test should give the sources non-zero starting volumes, for example music 1 and water 0, or both at 1. It should run Start and then step enough simulated frames. It should check that the water loop never exceeds 0.5 and ends at 0.5, that the music ends at 1, and that both were 0 just after Start. A further check should set a volume after the fade has completed and confirm that Update leaves it alone, which pins down that the fade really ends.

@@ -1,6 +1,8 @@
 /*
- * Plays map audio: music and a water loop that fade in together, plus one-shot effects for
- * buttons, panels, tiles and scenery. Every frame it re-reads the GameManager sound and music
+ * Plays map audio: music and a water loop that fade in together from silence, plus one-shot effects
+ * for buttons, panels, tiles and scenery. Each source fades at the same rate toward its own level,
+ * the music to full volume and the water loop to half, and the fade stops once both have arrived.
+ * Every frame it re-reads the GameManager sound and music
  * flags and applies them as mute flags. The panel slide-in is a coroutine that waits half a second
  * before its sound.
  */
@@ -27,12 +29,19 @@
 	GameManager gameManager;
 
 	bool b_fadeInMusic;
+
+	const float f_musicTargetVolume = 1f;
+	const float f_waterLoopTargetVolume = 0.5f;
+	const float f_fadeInRate = 0.1f; // volume per second
 	
 	void Start () 
 	{
 		gameManager = GameManager.instance;
 		CheckAudioToggles();
 
+		// Both sources begin silent so the fade-in is heard whatever volume they were set up with.
+		as_music.volume = 0f;
+		as_waterLoop.volume = 0f;
 		b_fadeInMusic = true;
 	}
 
@@ -42,20 +51,26 @@
 
 		if(b_fadeInMusic)
 		{
-			// Only the music volume gates this shared step, and both sources rise 0.1 per second.
-			if(as_music.volume < 1)
+			// Each source rises 0.1 per second toward its own level and stops there, so the water loop
+			// settles at half volume after 5 seconds and the music at full volume after 10 seconds.
+			bool b_musicDone = FadeTowards(as_music, f_musicTargetVolume);
+			bool b_waterDone = FadeTowards(as_waterLoop, f_waterLoopTargetVolume);
+
+			if(b_musicDone && b_waterDone)
 			{
-				as_music.volume += Time.deltaTime * 0.1f;
-				as_waterLoop.volume += Time.deltaTime * 0.1f;
+				b_fadeInMusic = false;
 			}
 		}
+	}
 
-		// Caps the water loop at half volume each frame, so it holds at 0.5 after about 5 seconds
-		// while the music keeps rising to 1.
-		if(as_waterLoop.volume > 0.5f)
-		{
-			as_waterLoop.volume = 0.5f;
-		}
+	/// <summary>
+	/// Moves the source's volume one frame's step toward the target without passing it, and reports
+	/// whether the target has been reached.
+	/// </summary>
+	bool FadeTowards(AudioSource source, float targetVolume)
+	{
+		source.volume = Mathf.MoveTowards(source.volume, targetVolume, Time.deltaTime * f_fadeInRate);
+		return Mathf.Approximately(source.volume, targetVolume);
 	}
 	
 	public void PlayButtonSound()
